The ModBus manager repeats the same rules in several places. All four register handlers carry their own copy of the unit id lookup, the connected check and the DeviceFailure answer. The server state is put together separately in three places, the port probe assigns its fallback error code twice, and pushing something to all channels is written out as a loop each time. A later change to any of these rules can easily miss one copy. Please have each rule stated once. Replies to masters, reported states, log texts and public members must stay exactly as they are.

The four register handlers are where the repetition costs most. OnWriteSingleRegister, OnWriteMultipleRegisters, OnReadInputRegisters and OnReadHoldingRegisters each look up e.DeviceId in _modBusChannelClientsBySlaveId, test IsConnected, set DeviceFailure on a miss, and otherwise call the channel and copy the result back into e. The only thing that differs is which channel method is called. Even the comments share the explanation out between the four, so a reader has to visit all of them to learn the whole rule.

The weakness is one of maintenance, not of wrong results today. The condition is the same in all four, so they agree for now. But if the answer for a disconnected channel ever has to change, four lines must change together, and nothing in the compiler would notice that the input-register read had been forgotten. A master would then get different errors for the same dead instrument depending on the function it used.

I want a single private method, ForwardToChannel, that owns the lookup, the connected test and the DeviceFailure answer, and takes the actual request as an Action over ModBusChannelClient. Each handler becomes one expression that names its channel method. Keeping the four named handlers means the event wiring does not have to move, and the names still tell which request kind is being served.

A different shape would be a helper that only finds a connected channel and returns a bool. That leaves an if and an else in every handler, and each would still have to remember to set the failure code. Passing a function that returns the reply is the other option, but then the helper has to spell out the task's result type and own the CopyTo call. With an Action, the blocking Result and the CopyTo stay in the expression they are in now, and the helper needs to know nothing about the reply.

Take a write to unit id 7 when nothing is registered for 7. Under the present lines TryGetValue returns false, the second operand is not evaluated, and e.ModBusException becomes the byte value of DeviceFailure. Under the new lines the same condition is evaluated in ForwardToChannel, the same byte is assigned, and the request action never runs. If 7 maps to a channel whose IsConnected is false, the second operand decides it, again with the same outcome.

For a connected channel, the handler still calls, for example, ReadHoldingRegisters(e), waits on Result and copies into e, all on the thread that raised the event. A failed task still surfaces from Result as an AggregateException, because neither the helper nor the lambda catches anything. The extra cost is a small closure per request, which is negligible next to waiting for a channel to reply.

The second repetition is the server state. The constructor and OnServerPropertyChanged both build a ModBusServerState with IsWorking true and Port set to ModBusPort, and ProbePort builds the same thing with IsWorking false. CreateServerState takes the one value that varies. It returns a new object on every call, as the three initialisers do now. I do not want a shared static instance for the working state, since other code probably relies on a replaced state being a different object.

ProbePort also writes the generic SocketError name twice: once after a successful bind and once in the general catch. Both mean that no more specific code is known. I set that value straight after creating the state and let only a SocketException override it. The two catch blocks then differ in one statement, so they collapse into a single catch of Exception with a type test around the code assignment and a common assignment of Message.

Concretely, if another process holds the port, the bind throws a SocketException whose code is typically AddressAlreadyInUse. Today Error ends up as "AddressAlreadyInUse" and Message as the exception's text. Afterwards Error is first "SocketError", then overwritten with "AddressAlreadyInUse", and Message is the same text. If the bind succeeds, Error is "SocketError" and Message is never assigned, before and after. The intermediate value cannot be observed, because state is a local variable until it is returned.

An exception that is not a SocketException keeps "SocketError" and records its own message, as the general catch does now. An exception filter, or keeping both catch blocks, would work too, but the message assignment would stay duplicated. The comment at the top of ProbePort describes which branch sets what, so it has to be reworded to say that the generic name is set first and stands unless a socket error supplies its own.

The third repetition is the broadcast. OnServerPropertyChanged loops over _modBusChannelClients.Values to hand out the state, and SendMasterClients loops over the same collection to hand out the address list. ForEachChannel holds that loop. It is a small helper, and I would not add it for its length alone, but it gives one answer to the question of which channels receive a push, and that question belongs to this class.

The order and locking around the broadcast matter. In SendMasterClients the list is taken and sent inside the lock on _masterClientsSync, and the call to ForEachChannel stays inside that lock, with the same clients array captured for every channel. ForEachChannel takes no lock of its own, so the state push remains as unlocked as it is now. The lambda there reads ServerState on each call, which matches the present loop body.

One comment elsewhere becomes misleading: the summary on _modBusChannelClientsBySlaveId says the four request handlers look channels up there. After this the lookup sits in ForwardToChannel, so the summary should point to it. Nothing public changes. I know PanelActivator calls ModBusManager.Run() and ignores the result, and that call compiles and behaves as before.

Tests should pin the parts that could slip in such a move. For each of the four request kinds, an unknown unit id and a disconnected channel should both give DeviceFailure, and a connected channel should receive the matching call, because swapping two method names between handlers is the likeliest mistake. For the probe, a test that occupies the port first should expect the socket's own code and a message, and IsWorking false. Since the members are private and the port is fixed, such tests probably have to go through a running server.

@@ -66,7 +66,7 @@
       // When the server is not working, ProbePort tries the bind itself so the state carries the
       // error code and message that explain why.
       ServerState = server.IsWorking
-        ? new ModBusServerState { IsWorking = true, Port = ModBusPort }
+        ? CreateServerState(isWorking: true)
         : ProbePort();
 
       if (ServerState.IsWorking)
@@ -92,12 +92,19 @@
       if (current != null && current.IsWorking)
         return;
 
-      ServerState = new ModBusServerState { IsWorking = true, Port = ModBusPort };
+      ServerState = CreateServerState(isWorking: true);
       EventsLogger.Info(this, $"Сервер ModBus запущен: порт {ModBusPort} освободился.");
 
       // Every channel is handed the new state so its copy matches the manager's.
-      foreach (var client in _modBusChannelClients.Values)
-        client.UpdateServerState(ServerState);
+      ForEachChannel(channel => channel.UpdateServerState(ServerState));
+    }
+
+    /// <summary>
+    /// Builds a new state for ModBusPort. Error and Message are left for the caller to fill in.
+    /// </summary>
+    private static ModBusServerState CreateServerState(bool isWorking)
+    {
+      return new ModBusServerState { IsWorking = isWorking, Port = ModBusPort };
     }
 
     /// <summary>
@@ -105,29 +112,25 @@
     /// </summary>
     private static ModBusServerState ProbePort()
     {
-      // Opens and closes a listener on the same address and port. If the bind succeeds, Error gets
-      // the generic SocketError name and Message stays empty. A SocketException supplies its own
-      // code, such as AddressAlreadyInUse when another process holds the port. Any other exception
-      // keeps the generic code and records its message. IsWorking is false in every case.
-      var state = new ModBusServerState { IsWorking = false, Port = ModBusPort };
+      // Opens and closes a listener on the same address and port. Error starts as the generic
+      // SocketError name and keeps it unless a SocketException supplies its own code, such as
+      // AddressAlreadyInUse when another process holds the port. Any exception records its
+      // message; if the bind succeeds, Message stays empty. IsWorking is false in every case.
+      var state = CreateServerState(isWorking: false);
+      state.Error = SocketError.SocketError.ToString();
       try
       {
         var listener = new TcpListener(ModBusAddress, ModBusPort);
         listener.Start();
         listener.Stop();
         // Порт свободен
-        state.Error = SocketError.SocketError.ToString();
-      }
-      catch (SocketException ex)
-      {
-        state.Error = ex.SocketErrorCode.ToString();
+      }
+      catch (Exception ex)
+      {
+        if (ex is SocketException socketException)
+          state.Error = socketException.SocketErrorCode.ToString();
         state.Message = ex.Message;
       }
-      catch (Exception ex)
-      {
-        state.Error = SocketError.SocketError.ToString();
-        state.Message = ex.Message;
-      }
       return state;
     }
     
@@ -136,8 +139,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ModBusChannelClient> _modBusChannelClients = new();
     /// <summary>
-    /// Keyed by ModBus unit id, and a unit id maps to at most one channel. The four request
-    /// handlers look channels up here.
+    /// Keyed by ModBus unit id, and a unit id maps to at most one channel. ForwardToChannel looks
+    /// up the channel for every register request here.
     /// </summary>
     private readonly ConcurrentDictionary<byte, ModBusChannelClient> _modBusChannelClientsBySlaveId = new();
 
@@ -214,48 +217,44 @@
       lock (_masterClientsSync)
       {
         var clients = MasterClients;
-        foreach (var channel in _modBusChannelClients.Values)
-          channel.SendMasterClients(clients);
-      }
-    }
-
-    private void OnWriteSingleRegister(object sender, ModBusReadWriteEventArgs e)
-    {
-      // An unregistered or disconnected unit id answers with DeviceFailure instead of
-      // blocking.
+        ForEachChannel(channel => channel.SendMasterClients(clients));
+      }
+    }
+
+    /// <summary>
+    /// Runs the action on the channel of every connected profile, one after another.
+    /// </summary>
+    private void ForEachChannel(Action<ModBusChannelClient> action)
+    {
+      foreach (var channel in _modBusChannelClients.Values)
+        action(channel);
+    }
+
+    private void OnWriteSingleRegister(object sender, ModBusReadWriteEventArgs e) =>
+      ForwardToChannel(e, channel => channel.WriteSingleRegister(e).Result.CopyTo(e));
+
+    private void OnWriteMultipleRegisters(object sender, ModBusReadWriteEventArgs e) =>
+      ForwardToChannel(e, channel => channel.WriteMultipleRegisters(e).Result.CopyTo(e));
+
+    // Input-register reads are answered by the channel too, not from a local cache.
+    private void OnReadInputRegisters(object sender, ModBusReadWriteEventArgs e) =>
+      ForwardToChannel(e, channel => channel.ReadInputRegisters(e).Result.CopyTo(e));
+
+    private void OnReadHoldingRegisters(object sender, ModBusReadWriteEventArgs e) =>
+      ForwardToChannel(e, channel => channel.ReadHoldingRegisters(e).Result.CopyTo(e));
+
+    /// <summary>
+    /// Runs the request on the channel registered for the unit id in e. The request itself blocks
+    /// until the channel replies and copies the reply into e.
+    /// </summary>
+    private void ForwardToChannel(ModBusReadWriteEventArgs e, Action<ModBusChannelClient> request)
+    {
+      // An unknown unit id and one mapped to a channel that is not connected both answer with
+      // DeviceFailure instead of blocking.
       if (!_modBusChannelClientsBySlaveId.TryGetValue(e.DeviceId, out var channelClient) || !channelClient.IsConnected)
         e.ModBusException = (byte)ModBusException.DeviceFailure;
       else
-        channelClient.WriteSingleRegister(e).Result.CopyTo(e);
-    }
-
-    private void OnWriteMultipleRegisters(object sender, ModBusReadWriteEventArgs e)
-    {
-      // Uses the same unit-id lookup as the single-register write, and also blocks until the
-      // channel replies.
-      if (!_modBusChannelClientsBySlaveId.TryGetValue(e.DeviceId, out var channelClient) || !channelClient.IsConnected)
-        e.ModBusException = (byte)ModBusException.DeviceFailure;
-      else
-        channelClient.WriteMultipleRegisters(e).Result.CopyTo(e);
-    }
-
-    private void OnReadInputRegisters(object sender, ModBusReadWriteEventArgs e)
-    {
-      // Input-register reads are answered by the channel too, not from a local cache.
-      if (!_modBusChannelClientsBySlaveId.TryGetValue(e.DeviceId, out var channelClient) || !channelClient.IsConnected)
-        e.ModBusException = (byte)ModBusException.DeviceFailure;
-      else
-        channelClient.ReadInputRegisters(e).Result.CopyTo(e);
-    }
-
-    private void OnReadHoldingRegisters(object sender, ModBusReadWriteEventArgs e)
-    {
-      // A unit id mapped to a channel that is not connected gets DeviceFailure, just like an
-      // unknown unit id.
-      if (!_modBusChannelClientsBySlaveId.TryGetValue(e.DeviceId, out var channelClient) || !channelClient.IsConnected)
-        e.ModBusException = (byte)ModBusException.DeviceFailure;
-      else
-        channelClient.ReadHoldingRegisters(e).Result.CopyTo(e);
+        request(channelClient);
     }
 
     //Инкапсулирует обьект ModBusManager
